The EquipRefine table describes level ranges per sn, but `Get(sn, minLevel, maxLevel)` only finds a row when the caller already knows its exact bounds. Asking which refine row applies to level 15 of sn 3, when the row covers 10 to 20, means scanning `array` by hand, and equipment code does exactly that. The table should answer "which row covers this level for this sn" itself, bounds included, and should also list an sn's rows. Broken data, such as inverted or overlapping ranges, should be reported at load time, not show up later as wrong refine stats.

The class keeps two indexes today: `array`, every row in file order, and `dict`, keyed by the triple `{sn, minLevel, maxLevel}` through `SoltaDor.KeyComparer`. The comment inside the load loop already says what that means. The key holds the range bounds themselves, so a level that lies inside a range but equals neither bound never matches. With a row sn 3, minLevel 10, maxLevel 20, `Get(3, 10, 20)` returns the row, but `Get(3, 15, 15)` builds the key `{3, 15, 15}`, finds nothing and returns null.

That exact lookup is not the question the game asks. The game asks "what are the refine stats at this level". I know that `EquipModel.GetCfgRefine` answers it by walking `ConfEquipRefine.array` and testing `confEquipRefine.sn == lv && level <= confEquipRefine.maxLevel && level >= confEquipRefine.minLevel`. The range semantics therefore live outside the table class and are probably rewritten wherever else a refine row is needed. The table owns the data, so it should own the range lookup.

I plan a per-sn grouping built during load: a dictionary from sn to the list of that sn's rows, kept in file order. A new public `GetByLevel(int sn, int level)` looks up the group and returns the first row whose range covers the level with both bounds included, or null. A small public instance method `Covers(int level)` holds the inclusive test, so callers that already hold a row use the same rule. `GetRanges(int sn)` returns a fresh list of an sn's rows in file order, or an empty list. Callers can then show the refine tiers without filtering `array` themselves.

I have weighed sorting each group by `minLevel` and using binary search. It is faster, but it gives up file-order semantics. If two rows of one sn overlap, the scan in equipment code returns the earlier row in the file, while a binary search over a sorted list could land on either one, and `List.Sort` is not stable anyway. Refine tables hold a handful of tiers per sn, so a linear walk of one group costs nothing. Keeping file order lets `GetByLevel` return the same row that scanning `array` returns today, which matters if equipment code later switches to it.

I have also weighed changing `Get(int sn, int minLevel, int maxLevel)` itself to do range matching. I reject that. The exact-key lookup is public, probably reached from Lua through the generated delegate bridge, and its meaning is documented in the load loop. Changing it would silently change results for every caller. It stays exactly as it is, and I only add a summary pointing readers to `GetByLevel`. The loop comment also gets a sentence saying that `GetByLevel(sn, 15)` finds the 10 to 20 row.

The grouping is filled from the load loop by a private `AddToRanges(cfg)`, called right after `dict.Add`. `OnLoadObject` already clears `array` and `dict` before reading, so the new dictionary must be cleared next to them. Otherwise a second load, for instance `LoadAsset` after `LoadAssetAsync`, would keep rows twice and report every range as overlapping itself. Because `AddToRanges` runs after `dict.Add`, a duplicate triple still throws from `dict.Add` first, just as today. Load failure behaviour does not change.

Validation belongs in `AddToRanges` because it is the one place that sees each row next to its siblings. An inverted row, `minLevel` greater than `maxLevel`, can never cover any level, so `GetByLevel` never returns it. Such a row is almost certainly a data entry mistake, and I log it through `Log.Asset.Error`, the same channel the loader already uses for a null text asset. Overlap is the other real mistake: two rows of one sn that both cover some level. I log that with both ranges and state that the earlier row wins. Either way the row is still added to `array`, `dict` and its group, so nothing a caller gets today changes because of the validation. It only reports.

The overlap test needs care around inverted rows. The plain interval test `cfg.minLevel <= other.maxLevel && other.minLevel <= cfg.maxLevel` is right for well-formed ranges. With an inverted earlier row such as 20 to 10 and a new row 5 to 30, it gives 5 <= 10 and 20 <= 30, both true, and would report an overlap that cannot happen. So I check overlap only when the new row is well formed and skip earlier rows that are inverted. Since those rows cover nothing, skipping them is exact.

Now a worked example. Take sn 3 with rows 1 to 9, then 10 to 20, in that order. Today `Get(3, 15, 15)` and `Get(3, 10, 10)` both return null. After the change they still return null, but `GetByLevel(3, 15)` returns the 10 to 20 row and `GetByLevel(3, 10)` returns it too, because the lower bound is included. `GetByLevel(3, 20)` also returns it, because the upper bound is included. `GetByLevel(3, 21)` returns null, and `GetByLevel(7, 5)` returns null when sn 7 has no rows. No warnings are logged, because 1 to 9 and 10 to 20 do not overlap: 10 <= 9 is false.

A second example: sn 3 with rows 1 to 10 and then 5 to 15. Loading logs one error naming sn 3 with ranges 5-15 and 1-10. `GetByLevel(3, 7)` returns the 1 to 10 row, the earlier one in the file, which is what the scan in equipment code would pick. `GetByLevel(3, 12)` returns the 5 to 15 row, since only that one covers 12.

`GetRanges` returns a new list so callers cannot add to or reorder the internal group and thereby change what `GetByLevel` sees. An unknown sn gives an empty list, not null, so the obvious loop over the result needs no check. The existing public `array` field remains the way to reach every row.

Nothing about the stored format changes. `Read` still consumes eight Int32 values per row, the row count is still read first, and the header comment keeps the 32-byte description while gaining a sentence about the per-sn grouping. The reflection-based `Get(string, object)` walks properties only, so the new `Covers` method, being a method, cannot be found through it and does not change its results.

A test should pin down the inclusive bounds at both ends, null for a gap between ranges and for an unknown sn, and earlier-row-wins on overlap. It should also show that reloading the asset does not double the groups: `GetRanges(3).Count` stays the same and no overlap errors appear. It should confirm that inverted rows are reported and never returned, and that `Get(3, 15, 15)` still returns null while `Get(3, 10, 20)` still returns the row.

@@ -1,7 +1,8 @@
 /*
  * Loads the EquipRefine table from config.bundle and indexes each row by the triple (sn, minLevel,
- * maxLevel), as well as in a file-ordered list. Every record is eight Int32 values, so each takes
- * 32 bytes after the 4-byte row count.
+ * maxLevel), as well as in a file-ordered list. Rows are also grouped by sn, in file order, so that
+ * GetByLevel can find the row whose [minLevel, maxLevel] range covers a given level. Every record
+ * is eight Int32 values, so each takes 32 bytes after the 4-byte row count.
  */
 using System;
 using System.IO;
@@ -35,6 +36,7 @@
 		BinaryReader reader = new BinaryReader(stream);
 		array.Clear();
 		dict.Clear();
+		rangesBySn.Clear();
 		int len = reader.ReadInt32();
 
 		for (int i = 0; i < len; i++)
@@ -45,11 +47,50 @@
 			array.Add(cfg);
 			// The key holds the range bounds themselves, so Get finds a row only with its exact
 			// minLevel and maxLevel. A level inside the range but equal to neither bound, for
-			// example 15 for a 10 to 20 row, does not match.
+			// example 15 for a 10 to 20 row, does not match; GetByLevel(sn, 15) finds that row.
 			var keyArray = new int[] {cfg.sn, cfg.minLevel, cfg.maxLevel};
 			dict.Add(keyArray, cfg);
-		}
-	}
+			AddToRanges(cfg);
+		}
+	}
+
+	/// <summary>
+	/// Appends cfg to the file-ordered group of its sn and reports ranges that can never match or
+	/// that overlap an earlier row of the same sn. The row is kept either way.
+	/// </summary>
+	private static void AddToRanges(ConfEquipRefine cfg)
+	{
+		System.Collections.Generic.List<ConfEquipRefine> ranges;
+		if (!rangesBySn.TryGetValue(cfg.sn, out ranges))
+		{
+			ranges = new System.Collections.Generic.List<ConfEquipRefine>();
+			rangesBySn.Add(cfg.sn, ranges);
+		}
+
+		if (cfg.minLevel > cfg.maxLevel)
+		{
+			Log.Asset.Error(string.Format("EquipRefine sn {0} has an inverted range {1}-{2}", cfg.sn, cfg.minLevel, cfg.maxLevel));
+		}
+		else
+		{
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				ConfEquipRefine other = ranges[i];
+				// Inverted rows cover no level, so they cannot overlap anything.
+				if (other.minLevel <= other.maxLevel && cfg.minLevel <= other.maxLevel && other.minLevel <= cfg.maxLevel)
+				{
+					Log.Asset.Error(string.Format("EquipRefine sn {0} range {1}-{2} overlaps range {3}-{4}; the earlier row wins in GetByLevel",
+						cfg.sn, cfg.minLevel, cfg.maxLevel, other.minLevel, other.maxLevel));
+				}
+			}
+		}
+		ranges.Add(cfg);
+	}
+
+	/// <summary>
+	/// Exact lookup: minLevel and maxLevel must equal the row's bounds. Use GetByLevel to find the
+	/// row whose range contains a level.
+	/// </summary>
 
 	public static ConfEquipRefine Get(int sn, int minLevel, int maxLevel)
 	{
@@ -60,6 +101,42 @@
 			return cfg;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the row of the given sn whose range covers level, both bounds included, or null when
+	/// no row of that sn covers it. Rows of one sn are checked in file order, so if ranges overlap
+	/// the earliest row in the file wins, the same row a scan of array would find first.
+	/// </summary>
+	public static ConfEquipRefine GetByLevel(int sn, int level)
+	{
+		System.Collections.Generic.List<ConfEquipRefine> ranges;
+		if (!rangesBySn.TryGetValue(sn, out ranges))
+		{
+			return null;
+		}
+		for (int i = 0; i < ranges.Count; i++)
+		{
+			if (ranges[i].Covers(level))
+			{
+				return ranges[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a new list with the rows of the given sn in file order, or an empty list when the
+	/// table has no row for that sn. Changing the returned list does not affect lookups.
+	/// </summary>
+	public static System.Collections.Generic.List<ConfEquipRefine> GetRanges(int sn)
+	{
+		System.Collections.Generic.List<ConfEquipRefine> ranges;
+		if (!rangesBySn.TryGetValue(sn, out ranges))
+		{
+			return new System.Collections.Generic.List<ConfEquipRefine>();
+		}
+		return new System.Collections.Generic.List<ConfEquipRefine>(ranges);
 	}
 
 	public static ConfEquipRefine Get(string propertyName, object propertyValue)
@@ -89,6 +166,7 @@
 
 	public static System.Collections.Generic.List<ConfEquipRefine> array = new System.Collections.Generic.List<ConfEquipRefine>();
 	private static System.Collections.Generic.Dictionary<int[], ConfEquipRefine> dict = new System.Collections.Generic.Dictionary<int[], ConfEquipRefine>(new SoltaDor.KeyComparer());
+	private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ConfEquipRefine>> rangesBySn = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ConfEquipRefine>>();
 
 	private int _sn;
 	private int _minLevel;
@@ -137,6 +215,15 @@
 	}
 
 	/// <summary>
+	/// True when level lies in [minLevel, maxLevel], both bounds included. An inverted row, where
+	/// minLevel is greater than maxLevel, covers no level.
+	/// </summary>
+	public bool Covers(int level)
+	{
+		return level >= _minLevel && level <= _maxLevel;
+	}
+
+	/// <summary>
 	/// Called once per row from OnLoadObject; it must consume exactly eight Int32 values to keep
 	/// the next row aligned.
 	/// </summary>
